A row in the parts list cannot say in words how it stands against the model. The view gets a status value, a list of properties that don't match and a block of extra part names, and has to combine them itself. Give each row a readable one-line text, bindable as StatusSummary, that says whether it is mapped, mapped with issues, ignored or not mapped. It should count the mismatched properties and, on pipe line rows, the extra parts in the model. The text must refresh with the rest of the row, and everything rows offer today must keep its results.

The row already knows everything a user would want to read, but only in pieces. MappingStatusElaboration hands back the host's list from GetPartMatchStatus, Progress boils the state down to a number, and ExtraPartsInfo joins the names of extra parts with line breaks. None of these is a sentence. A view that wants to say "mapped, but two properties are off and there is an extra part" has to fetch all of them and do the wording and counting itself.

Progress shows why the existing values are not enough. Its own description gives 1 for both mapped and ignored, so a reader of the number cannot tell a modeled part from one deliberately left out. It gives 0.5 for any part mapped with issues, whether one property is wrong or ten. A text can keep those cases apart, and the row is the right place to compose it because the row is what puts the questions to the host.

I want one read-only property, StatusSummary, next to MappingStatusElaboration and Progress. It starts with the status in words and appends the extra parts if there are any. The alternative is a value converter on the view side, but that would need the whole row rather than one value, and it would not hear about changes by itself. A plain property is bindable and takes part in the notifications the row already sends.

The extra parts count needs the same host question that ExtraPartsInfo asks now: is there a host, does DoesPipePartContainAdditionalParts say yes for this Index, and is the list non-null. Counting line breaks in the finished text would be fragile, and repeating the three-part condition would leave two copies to drift apart. So I move the question into a private helper that returns the names, or an empty list when any of the three checks fails. ExtraPartsInfo then only joins what it gets. Joining an empty list gives an empty string, so the tooltip text the parts list takes from it stays exactly as it is.

The summary asks for extra parts only when RowType is PipeLines. The description of ExtraPartsInfo speaks of a pipe position, so the question has no real meaning for an ordinary part, and skipping it saves a call to the host for every such row. I leave ExtraPartsInfo itself without that restriction, since it has none today and narrowing it would be a change nobody asks for.

Take a pipe line row that is mapped with issues, where the host names two mismatched properties and the extra parts "Tee" and "Reducer". Today a view can read a list of two entries, a progress of 0.5 and the two names on separate lines. With the new property it also reads "Mapped with 2 mismatched properties, 2 extra parts". With one of each, the text is "Mapped with 1 mismatched property, 1 extra part", so a small helper picks the singular or plural wording.

Now take an ignored row that is not a pipe line. Today its progress is 1, the same as a mapped part. The summary reads "Ignored", and the host is not asked about extra parts. A pipe line that is fully mapped but has one extra part reads "Mapped, 1 extra part", which is worth having because its progress of 1 hides the extra part completely.

Two edge cases need care. The host may report issues and yet return no list, or an empty one; "Mapped with 0 mismatched properties" would be nonsense, so the text falls back to "Mapped with issues". And any status that is not mapped, ignored or mapped with issues becomes "Not mapped", which follows the same split as Progress, where everything else counts as 0. Without a host the helper returns no names, so nothing is appended.

InvalidateView also has to change. It clears the status and raises PropertyChanged for MappingStatus and Progress, so a binding to the summary would keep showing the old words after the host has remapped a part. Raising it for StatusSummary as well fixes that, and the two existing notifications keep their order and come first. I don't store the text: the elaboration and the extra names are asked for on each read, and a stored sentence would be one more thing to clear.

A test with a fake host should pin down the wording for each status, singular and plural for both counts, and the fallback for a missing or empty mismatch list. It should check that a row of another type never triggers the extra parts question through the summary, and that InvalidateView raises three names in the expected order. ExtraPartsInfo deserves its own check: two names joined by a line break, and an empty string when the host says no, when the list is null, and when there is no host.

@@ -140,6 +140,22 @@
                 if (MappingStatus != PartStatus.MappedWithIssues)
                     return null;
                 return ClientApp.HostApp.GetPartMatchStatus(this);
+            }
+        }
+
+        /// <summary>
+        /// How the row stands against the model in one line of text, e.g. "Mapped with 2 mismatched
+        /// properties, 1 extra part". Extra parts are counted for pipe lines only.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                string summary = GetStatusText();
+                int extraCount = RowType == PartRowType.PipeLines ? GetExtraPartNames().Count : 0;
+                if (extraCount > 0)
+                    summary += ", " + GetCountText(extraCount, "extra part", "extra parts");
+                return summary;
             }
         }
 
@@ -171,10 +187,7 @@
         {
             get
             {
-                List<string> names;
-                if (ClientApp.HostApp == null || !ClientApp.HostApp.DoesPipePartContainAdditionalParts(this, Index, out names) || names == null)
-                    return string.Empty;
-                return string.Join(Environment.NewLine, names);
+                return string.Join(Environment.NewLine, GetExtraPartNames());
             }
         }
 
@@ -194,6 +207,44 @@
             clearMappingStatus();
             RaisePropertyChanged("MappingStatus");
             RaisePropertyChanged("Progress");
+            RaisePropertyChanged("StatusSummary");
+        }
+
+        /// <summary>
+        /// The mapping status in words, with the number of mismatched properties if the host names any.
+        /// </summary>
+        private string GetStatusText()
+        {
+            switch (MappingStatus)
+            {
+                case PartStatus.Mapped:
+                    return "Mapped";
+                case PartStatus.Ignore:
+                    return "Ignored";
+                case PartStatus.MappedWithIssues:
+                    List<PnIdRevitPropertyMapping> mismatches = MappingStatusElaboration;
+                    if (mismatches == null || mismatches.Count == 0)
+                        return "Mapped with issues";
+                    return "Mapped with " + GetCountText(mismatches.Count, "mismatched property", "mismatched properties");
+                default:
+                    return "Not mapped";
+            }
+        }
+
+        /// <summary>
+        /// The host's names of the extra parts on this pipe position; empty when there are none.
+        /// </summary>
+        private List<string> GetExtraPartNames()
+        {
+            List<string> names;
+            if (ClientApp.HostApp == null || !ClientApp.HostApp.DoesPipePartContainAdditionalParts(this, Index, out names) || names == null)
+                return new List<string>();
+            return names;
+        }
+
+        private static string GetCountText(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         private string GetProperty(string name)
